After a technician checks out a work order while offline, the local row is deleted, but the order stays in the in-memory lists. It keeps appearing under its filters, still counts toward the offline total, and the per-filter counters shown in the app stay unchanged until the next full synchronization. A checked-out order should disappear from the lists and the counts as soon as the check-out is queued.

Today `CheckOutWorkOrder` queues the serialized `SubmitCheckOutFormRequest` and then deletes the order through the repository. The comment above the delete already admits the gap: the cached lists are not updated. The order is therefore still held in `_workOrders` and in each list inside `_workOrdersByFilters` that it was grouped into. `GetWorkOrders`, `GetWorkOrdersByFilter` and `TotalOfflineWOs` all read those caches, so they keep reporting an order that no longer exists in the database. The counts that `SynchronizeAsync` wrote into `_appContext.ViewBag` per filter also stay stale.

One fix is to call `SynchronizeAsync` again after the delete. It is heavier than needed because it reloads every order with children. It also replaces the dictionary, so lists that callers already hold from `GetWorkOrdersByFilter` would still show the deleted order. I would rather have a small private helper that removes the order by `ServerWorkOrderId` from `_workOrders` and from every filter list in place. For each list that actually lost an entry, it writes the new count back with `_appContext.ViewBag.AddOrUpdate(filter, count)`, the same call and key shape `SynchronizeAsync` uses. Removing in place fits the documented behaviour that `GetWorkOrdersByFilter` returns the cached list itself, so a screen holding that list sees the order vanish too. I match by `ServerWorkOrderId` rather than by reference because `SyncWorkOrderByIdAsync` can leave `_workOrders` and the filter lists holding different instances of the same order. The id I use is the order's own `ServerWorkOrderId`, the one the request's ReferenceID carries, not `_appContext.CurrentServerWorkOrderId`.

Edge cases: if the order was never in the caches, for example before any synchronization, `RemoveAll` removes nothing and no counter is touched. An order listed under several filters, which the substring `Contains` grouping allows, is removed from each of them and each counter is refreshed. The helper runs only after `DeleteAsync` returns. If queueing or deleting throws, the caches stay as they were, which matches the database. A caller enumerating a filter list while the check-out completes would be affected by the in-place removal. Check-out probably happens from a details screen, not during enumeration, so I accept that. The delete comment must be rewritten because it becomes false.

For example, say order "1" is under "Today" and "All Active", and order "3" is only under "All Active". Today, checking out "1" leaves `GetWorkOrdersByFilter("Today")` as ["1"], "All Active" as ["1", "3"], `TotalOfflineWOs` at 2 and the Today counter at 1. With the helper, "Today" becomes empty, "All Active" becomes ["3"], `TotalOfflineWOs` is 1, and the ViewBag holds 0 for Today and 1 for All Active.

A test should synchronize with those orders and check out "1" with a repository that accepts inserts and deletes. It should then assert the filter contents, the total and the ViewBag counts. It should also assert that a list obtained before the check-out no longer contains "1". The existing assertions right after `SynchronizeAsync` are unaffected because nothing is checked out there.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Drops every cached order with this server id from _workOrders and from each filter list
+        /// in place, so lists already handed out by GetWorkOrdersByFilter lose it too. Filters that
+        /// lost an order get their count refreshed in the view bag.
+        /// </summary>
+        private void RemoveFromCaches(string serverWorkOrderId)
+        {
+            _workOrders.RemoveAll(x => x.ServerWorkOrderId == serverWorkOrderId);
+
+            foreach (var filterEntry in _workOrdersByFilters)
+            {
+                if (filterEntry.Value.RemoveAll(x => x.ServerWorkOrderId == serverWorkOrderId) > 0)
+                {
+                    _appContext.ViewBag.AddOrUpdate(filterEntry.Key, filterEntry.Value.Count);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the order by its local database Id and swaps it in _workOrders. The filter lists
         /// keep the old instance until SynchronizeAsync runs again.
         /// </summary>
@@ -227,8 +245,10 @@
             };
             await _repository.InsertAsync(offlineQueue);
 
-            // Deletes the local row; the cached lists are not updated here.
+            // Deletes the local row, then drops the order from the cached lists and filter counts
+            // so it no longer shows up offline.
             await Mvx.Resolve<IRepository>().DeleteAsync(workOrder);
+            RemoveFromCaches(workOrder.ServerWorkOrderId);
         }
 
         public Task<List<WorkOrderFile>> GetDocumentsById(string serverWorkOrderId)
